The download settings can be loaded and saved, but there is no way to go back to the defaults. Once a row has been saved, its values stay in force until something overwrites them, and a caller would have to know every default to do that by hand. Loading also gives no hint whether the values came from the database or are just defaults because nothing was saved. Please let callers return the download settings to their defaults, leaving nothing saved, and let them tell saved settings from defaults. Loading and saving must otherwise behave as they do today.

GetDownLoad builds a fresh DownLoadSettingModel, selects the row of T_MDOWNLOAD_SETTING whose MANAGEMENT_SEQ is 1, and copies columns into the model only when table.Rows.Count is above zero. Either way the model ends up in the DownLoadSettingModel property. With no row, the caller therefore receives the constructor's values, and these look exactly like values somebody saved. The comment at the top of the method already describes this case, but nothing passes the information on.

The other half of the need is the way back. The defaults are in force only while the row is missing, and the class offers loading and storing but nothing that removes the row. After the first save the constructor's values can no longer come through a load. A settings screen with a "restore defaults" action would have to build a model and save it, which leaves a row behind that happens to equal today's defaults.

That is why I delete the row rather than write defaults into it. A row holding copied defaults freezes them: if the model's constructor later changes, users who asked for defaults keep the old ones. Deleting leaves the constructor as the only definition, and the load path already handles the missing row. So ResetDownLoad runs a DELETE on the same key, 1, that the SELECT uses, and leaves any row under another key alone.

The new method takes a SQLiteDBConnection and returns nothing, like GetDownLoad. The existing caller hands the load and update methods to SQLiteDBConnection.ExecTransCommand, so the reset can go through the same route with no adapter. It issues its statement through connection.ExecCommand, as the update does.

After the delete, the object must agree with the table. I assign a new DownLoadSettingModel, which is just what GetDownLoad would produce on an empty table. Resetting fields on the current instance would be worse, because the caller keeps a reference to the model it fetched after loading and its values would change underneath it. The consequence is that a caller has to read the property again after a reset, as it already does after a load.

To tell the two cases apart I add a read-only-from-outside bool, HasStoredRow. It describes the row and not the model, since callers may assign their own model before saving. In GetDownLoad I set it next to the model assignment, after the column conversions. If Convert.ToInt32 throws on a NULL column, both the model and the flag keep their earlier values instead of contradicting each other. A successful update sets it to true, and a reset sets it to false. Comparing the model with a fresh one would not do, because a user can deliberately save values equal to the defaults.

Take a row whose N3R_DL_METHOD_NX is 2. Today a load gives N3rDlMethodNx as 2 and nothing in the class can undo that short of saving other values. With the change the same load still gives 2 and HasStoredRow is true; after ResetDownLoad the row is gone, the model carries the constructor's value and HasStoredRow is false. Now take an empty table: today the load yields the constructor's model with no further sign, and afterwards it yields the same model with HasStoredRow false.

Some edges remain. Resetting when there is no row is harmless in SQL, as the DELETE matches nothing; I still have to check that ExecCommand does not treat zero affected rows as a failure. The flag is set inside the transaction, so if the commit fails afterwards it can be wrong until the next load, and the property's comment says so. The model after a reset has the same limitation. Before any call the flag is false, which means "not known to be stored", and that belongs in the comment too. It also remains to be checked that no other code expects the row to be there, though the load path's handling of zero rows suggests its absence is normal.

A test against an in-memory or temporary database should pin down the sequence: load on an empty table gives false, update gives true, a second instance loading the saved row also gives true with the saved values, and reset followed by a load gives false with values equal to those of a new model. It should also reset twice in a row, confirm that a row with a different MANAGEMENT_SEQ survives, and check that a model reference taken before the reset keeps its values.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores the single download settings row of T_MDOWNLOAD_SETTING, keyed by
  * MANAGEMENT_SEQ 1. It moves the row's five columns to and from DownLoadSettingModel using a
- * connection the caller supplies.
+ * connection the caller supplies. It can also delete the row, which brings the defaults of
+ * DownLoadSettingModel back into force, and it reports whether the row exists.
  */
 using System;
 using System.Data;
@@ -22,12 +23,21 @@
         public DownLoadSettingModel DownLoadSettingModel { get; set; } = new DownLoadSettingModel();
 
         /// <summary>
+        /// ダウンロード設定の行がDBに保存されているかどうか
+        /// </summary>
+        // This describes the row and not the model, which callers may replace at any time. It is
+        // false until one of the methods below has run. It is set inside the caller's transaction,
+        // so after a failed commit it is only reliable again once GetDownLoad has run.
+        public bool HasStoredRow { get; private set; }
+
+        /// <summary>
         /// ダウンロード設定を読み込む（トランザクション内で呼ばれる）
         /// </summary>
         public void GetDownLoad(SQLiteDBConnection connection)
         {
             // When no row with MANAGEMENT_SEQ 1 exists, the new model keeps whatever values its
             // constructor set, and it still replaces the previous DownLoadSettingModel.
+            // HasStoredRow tells such defaults apart from stored values.
             DownLoadSettingModel model = new DownLoadSettingModel();
             DataTable table = connection.ExecLoadTable("T_MDOWNLOAD_SETTING", new SQLiteCommand("SELECT * FROM T_MDOWNLOAD_SETTING WHERE MANAGEMENT_SEQ = 1")).Tables[0];
             if (table.Rows.Count > 0)
@@ -41,7 +51,9 @@
                 model.QuickDlPreDlTime = Convert.ToInt32(row["QUICK_DL_PRE_DL_TIME"]);
                 model.N3rDlMethodNx = Convert.ToInt32(row["N3R_DL_METHOD_NX"]);
             }
+            // Both are set only after every column was converted, so they always belong together.
             this.DownLoadSettingModel = model;
+            this.HasStoredRow = table.Rows.Count > 0;
         }
 
         /// <summary>
@@ -63,6 +75,24 @@
             command.Parameters.AddWithValue("@preTime", this.DownLoadSettingModel.QuickDlPreDlTime);
             command.Parameters.AddWithValue("@method", this.DownLoadSettingModel.N3rDlMethodNx);
             connection.ExecCommand(command);
+            this.HasStoredRow = true;
+        }
+
+        /// <summary>
+        /// ダウンロード設定を初期値に戻す（トランザクション内で呼ばれる）
+        /// </summary>
+        public void ResetDownLoad(SQLiteDBConnection connection)
+        {
+            // The row is deleted rather than overwritten with default values, so the defaults stay
+            // defined in one place, the DownLoadSettingModel constructor. When there is no row,
+            // the statement matches nothing.
+            SQLiteCommand command = new SQLiteCommand("DELETE FROM T_MDOWNLOAD_SETTING WHERE MANAGEMENT_SEQ = 1");
+            connection.ExecCommand(command);
+
+            // This is the state GetDownLoad produces when the row is missing. A new model is
+            // assigned because a caller may still hold the previous instance.
+            this.DownLoadSettingModel = new DownLoadSettingModel();
+            this.HasStoredRow = false;
         }
 
         /// <summary>
